The refusal reasons exist twice, in eNoComplyReason and in TeleCommand2, under different numbers, and the comment only warns that a cast goes wrong. Channel modes and telecommand modes have the same trap with no warning. Please give callers a supported way to turn a refusal reason into its telecommand and back, and a channel mode into its telecommand mode. A telecommand that is no refusal, or a mode without a counterpart, should give no value rather than a wrong one, and an undefined reason should be rejected. Existing members and numbers must stay as they are.

The comment above TeleCommand2 states the problem plainly. That enum and eNoComplyReason both list refusal reasons, Busy is 14 in one and 2 in the other, and a cast between them does not map one onto the other. What the comment does not offer is an alternative. A caller who holds one type and needs the other is told what not to do and is then left to write the matching by hand.

The danger is that the wrong way looks fine. C# accepts an explicit cast between any two enums, so nothing fails at compile time, and nothing fails at run time either, because a cast does not check whether the number is a sensible member. The result is simply a different telecommand, and a trainee or an instructor would see a call that says something nobody chose.

Take eNoComplyReason.Busy as the example. Its number is 2, so a cast to TeleCommand2 yields the member numbered 2, which is Aircraft, not Busy. With the new ToTeleCommand2 the same input gives TeleCommand2.Busy, which is 14. In the other direction a cast of TeleCommand2.Busy carries the number 14 across, while ToNoComplyReason returns eNoComplyReason.Busy, which is 2.

The channel and telecommand modes have the same shape and no comment at all. ChannelMode.SsbTelephony is 0, and in TeleCommandMode the number 0 belongs to NoInformation. So casting an SSB telephony channel mode today produces a telecommand mode that says nothing. The new ToTeleCommandMode returns TeleCommandMode.SsbTelephony for it, which is 1. I want this pair covered together with the reasons, because it is the same mistake waiting to be made.

The most tempting shortcut is to renumber one enum so that casts work. I rule that out. These numbers may well be stored in saved exercises or passed between stations, which I would have to check, and other code may index by them. Keeping every member and every number untouched means existing callers get exactly what they get today, and the translation is purely something they can opt into.

The second shortcut is arithmetic. Busy is twelve apart in the two enums, and adding or subtracting twelve would make a very short method. But that rests the result on a numeric relation that no declaration promises, and a member inserted later would break it silently. Matching names by Enum.Parse is no better, since QueueInd and Queue, or MdUnable and ModeUnable, are spelled differently. A switch with one case per pair is longer, but each pairing can be read and reviewed on its own.

For refusal reasons to telecommands, each of the ten cases has a target, so the method returns a plain TeleCommand2. The only input left over is a number that is no member at all, such as a cast from a corrupt value. There I throw ArgumentOutOfRangeException. Falling back to TeleCommand2.NoReason would be a real answer with a real meaning, and it would hide the fact that the input was broken.

The way back is different, because TeleCommand2 also holds things that are not refusals. Aircraft is one, and AbleToComply is the opposite of one. These are ordinary, valid values, so throwing would be wrong, and returning eNoComplyReason.NoReason would be worse: a caller could not tell a refusal without a reason from no refusal at all. I return a nullable eNoComplyReason, and null means that the telecommand is not a refusal. The caller can then use a single call both to test and to translate.

The channel modes need the same treatment for a different reason. SsbTelephony, AmBroadcast, AmTelephony and NoInformation have namesakes in TeleCommandMode, but Renbelix and Telex do not. For Telex there is more than one plausible telecommand, since the target set has separate members such as Arq and Fec, and choosing between them depends on what the operator intends. The enum alone does not carry that information, so null is the honest answer and the caller decides.

I leave out a method from TeleCommandMode to ChannelMode. That set also contains entries that are not channel modes in any sense, EndCall and Test among them, and the distress relay entries say more than a mode does, so a channel mode made from one would lose the relay part. What such a method should return is a question for the code that needs it, and I do not see a clear answer from the names. The direction I do provide has no such loss.

As for placement, the translations belong next to the value sets, because that is where someone adding a member will be looking. One static class after ePriority holds all three as extension methods, so a call reads naturally from the value itself. The exception type comes from System, which the [Flags] attribute above probably already relies on, so I expect no new import. The member names on both sides make each pair easy to compare while reading.

The comments have to keep up, since they are how people find this. The one on TeleCommand2 keeps its warning and now names what a cast of Busy really gives and which methods to use. eNoComplyReason gets a matching note, so the hint is there whichever type a reader opens first, and both mode enums get the same. The file's opening description also has to mention the translations, because it lists what is declared here.

On the callers, I know that the two call edit controls each build an array of eNoComplyReason, and that stays valid because the enum itself is unchanged. Whether some call class already has its own matching between the two reason sets still has to be checked; if so, it could move over to the shared one later. That is a separate step, and nothing here forces it.

A test should walk all defined eNoComplyReason values, translate each to a telecommand and back, and expect the starting value; that catches a swapped or missing pair in either switch. The pairing of OpUnav with TemporaryUnavailable deserves an explicit assertion, because the spellings give the least help there. Beyond that, Aircraft and AbleToComply should give null, an undefined reason should throw, SsbTelephony should give SsbTelephony, and Telex and Renbelix should give null.

@@ -1,7 +1,8 @@
 /*
  * Value sets for Renbelix calls: acknowledge kinds, additional info, channel and telecommand
  * modes, distress natures, call types, reasons for not complying, priorities and power levels. It
- * also declares an interface exposing which distress sends a device cannot make.
+ * also declares an interface exposing which distress sends a device cannot make, and translations
+ * between value sets that list the same things under different numbers.
  */
 using System;
 
@@ -36,6 +37,10 @@
 		CanNotSendIndividualDistress = 4
 	}
 
+	/// <summary>
+	/// Shares some names with TeleCommandMode but not their numbers, e.g. SsbTelephony is 0 here and
+	/// 1 there. Use ToTeleCommandMode to translate, not a cast.
+	/// </summary>
 	public enum ChannelMode
 	{
 		SsbTelephony = 0,
@@ -61,7 +66,8 @@
 
 	/// <summary>
 	/// TeleCommand2 and eNoComplyReason both list refusal reasons but with different numbers, e.g.
-	/// Busy is 14 here and 2 there, so a cast between them does not map one onto the other.
+	/// Busy is 14 here and 2 there, so a cast between them does not map one onto the other: casting
+	/// eNoComplyReason.Busy gives Aircraft. Use ToNoComplyReason and ToTeleCommand2 instead.
 	/// </summary>
 	public enum TeleCommand2
 	{
@@ -89,6 +95,10 @@
 		ModeUnable = 21
 	}
 
+	/// <summary>
+	/// Shares some names with ChannelMode but not their numbers, e.g. NoInformation is 0 here and 5
+	/// there. ToTeleCommandMode translates a ChannelMode into this set.
+	/// </summary>
 	public enum TeleCommandMode
 	{
 		NoInformation = 0,
@@ -160,6 +170,10 @@
 		Unable = 1
 	}
 
+	/// <summary>
+	/// TeleCommand2 lists the same reasons under other numbers, e.g. NoReason is 0 here and 12 there.
+	/// Use ToTeleCommand2 and ToNoComplyReason to translate, not a cast.
+	/// </summary>
 	public enum eNoComplyReason
 	{
 		NoReason = 0,
@@ -185,4 +199,95 @@
 		Distress = 3,
 		Business = 4
 	}
+
+	/// <summary>
+	/// Translates between value sets that list the same things under different numbers. The members
+	/// are paired one by one, so the result does not depend on how either set is numbered.
+	/// </summary>
+	public static class RenbelixValueTranslation
+	{
+		/// <summary>
+		/// Every defined reason has a telecommand; an undefined value throws.
+		/// </summary>
+		public static TeleCommand2 ToTeleCommand2(this eNoComplyReason reason)
+		{
+			switch (reason)
+			{
+				case eNoComplyReason.NoReason:
+					return TeleCommand2.NoReason;
+				case eNoComplyReason.Congestion:
+					return TeleCommand2.Congestion;
+				case eNoComplyReason.Busy:
+					return TeleCommand2.Busy;
+				case eNoComplyReason.QueueInd:
+					return TeleCommand2.Queue;
+				case eNoComplyReason.StBarred:
+					return TeleCommand2.StationBarred;
+				case eNoComplyReason.NoOp:
+					return TeleCommand2.NoOperater;
+				case eNoComplyReason.OpUnav:
+					return TeleCommand2.TemporaryUnavailable;
+				case eNoComplyReason.EquipDis:
+					return TeleCommand2.EquipmentDisabled;
+				case eNoComplyReason.ChUnable:
+					return TeleCommand2.ChannelUnable;
+				case eNoComplyReason.MdUnable:
+					return TeleCommand2.ModeUnable;
+				default:
+					throw new ArgumentOutOfRangeException("reason");
+			}
+		}
+
+		/// <summary>
+		/// Null means the telecommand is not a refusal, e.g. Aircraft or AbleToComply.
+		/// </summary>
+		public static eNoComplyReason? ToNoComplyReason(this TeleCommand2 command)
+		{
+			switch (command)
+			{
+				case TeleCommand2.NoReason:
+					return eNoComplyReason.NoReason;
+				case TeleCommand2.Congestion:
+					return eNoComplyReason.Congestion;
+				case TeleCommand2.Busy:
+					return eNoComplyReason.Busy;
+				case TeleCommand2.Queue:
+					return eNoComplyReason.QueueInd;
+				case TeleCommand2.StationBarred:
+					return eNoComplyReason.StBarred;
+				case TeleCommand2.NoOperater:
+					return eNoComplyReason.NoOp;
+				case TeleCommand2.TemporaryUnavailable:
+					return eNoComplyReason.OpUnav;
+				case TeleCommand2.EquipmentDisabled:
+					return eNoComplyReason.EquipDis;
+				case TeleCommand2.ChannelUnable:
+					return eNoComplyReason.ChUnable;
+				case TeleCommand2.ModeUnable:
+					return eNoComplyReason.MdUnable;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Null means the mode has no single counterpart, which is the case for Renbelix and Telex.
+		/// </summary>
+		public static TeleCommandMode? ToTeleCommandMode(this ChannelMode mode)
+		{
+			switch (mode)
+			{
+				case ChannelMode.SsbTelephony:
+					return TeleCommandMode.SsbTelephony;
+				case ChannelMode.AmBroadcast:
+					return TeleCommandMode.AmBroadcast;
+				case ChannelMode.AmTelephony:
+					return TeleCommandMode.AmTelephony;
+				case ChannelMode.NoInformation:
+					return TeleCommandMode.NoInformation;
+				default:
+					return null;
+			}
+		}
+	}
 }
